The upkeep list shows its per-level rows only in the order of the hardware configuration. A player who wants to cut costs has to read every fee to find the expensive entries. The open panel should let the player switch the rows to highest fee first, and switch back the same way, through a click action that a button can be bound to like the close button. The total stays on top in both orders, and rows with equal fees keep their configuration order. Each time the panel opens it should start in today's order, so existing callers see no difference.

The panel fills its list in one pass. The total goes into the first row, and then the loops over HardwareKinds and HardwareLevels call ShowItem for each entry as soon as its fee is known, raising index each time. The position of a row is therefore fixed by where its kind and level stand in the configuration, and nothing in the panel can change that.

That order suits someone looking for a particular kind of hardware. It does not suit the question an upkeep list mostly raises, which is where the money goes. The fee is count times keep_cost, so a cheap item owned in quantity can cost more than a dear one owned once, and neither the level nor the unit price tells the player which row is the largest.

The cause is that computing a row and drawing it happen in the same step. Once ShowItem has filled the row at index, a larger fee found later can only go below it. To offer another order I have to collect the rows first and draw them after the loops. A small private struct with name, count and fee is enough, since those are exactly the values ShowItem takes besides the index and the running height.

For the ordering I considered calling Sort on the finished list. List.Sort is not stable, so two rows with the same fee could swap places, and I would need to carry an extra position field just to break ties. Placing each row as it is collected is simpler. AddRow starts at the end of the list and moves up only while the row above has a strictly smaller fee. Equal fees stop the walk, so they stay in configuration order. With the fee order off the walk never starts, and every row is simply appended. The list holds at most one row per configured level, so the cost of inserting should not matter.

Take three entries in configuration order: A with 3 items at 200, B with 1 item at 1500, and C with 6 items at 100. Their fees are 600, 1500 and 600. Today they land at indexes 1, 2 and 3 as A, B, C. With the fee order off, the new code collects A, B, C and draws them at the same indexes. With it on, A goes in first, B moves above it because 600 is less than 1500, and C stops below A because 600 is not less than 600. The drawn order is B, A, C.

The total must not take part in this. It is shown before the loops and index is raised past it, so it never enters the collected list, and even a single level that accounts for the whole fee cannot displace it. A school that owns nothing gives an empty list, the drawing loop does nothing, and only the total remains, as now.

The switch itself is a public click handler next to OnCloseClick, since that is how this panel already takes its button input. It flips the flag and calls ListControl.LoadData(ShowData) again, the same call Show makes. The set of rows is the same in both orders unless the holdings have changed in between, and the header comment says LoadData hides rows left over from a longer list, so a reload should be safe either way. Whether LoadData also resets the scroll position still has to be checked in the running game; going back to the top would be welcome here, because that is where the largest fees appear.

I also have to decide how long the choice lasts. Keeping it between openings would mean the same Show call could give different lists depending on earlier clicks. The handler code opens this panel with Show(OnPanelClose), and the screen tests reach into its ListControl, so both should keep getting the configuration order. Show therefore clears the flag before it loads, and that also covers the first opening. If players later want the choice remembered, that is a separate decision.

Nothing in the signature of Show changes, and a scene with no button bound to the new handler behaves as it does today. The button itself has to be placed and bound in the scene, which is outside this class. The header comment should mention the two orders, because it describes how the list is laid out.

A test should open the panel with holdings like the three above and check the names in order: total, A, B, C. After one call to the handler it should expect total, B, A, C, with each count and fee still beside its own name, and after a second call the first order again. It should also leave the fee order on, close and reopen the panel, and expect the configuration order. The equal fees of A and C matter in that data, because they pin down the tie rule.

@@ -2,7 +2,10 @@
  * Builds an upkeep list. The first row holds the school's total hardware count and upkeep fee, and
  * after it comes one row per kind and level the school owns, with its count and fee. Rows come
  * from ListControl.LoadData, which hides any rows left over from a longer earlier list.
+ * The rows after the total follow the order of the config tables, or go from the highest fee to
+ * the lowest once the player has switched the order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +22,17 @@
     //关闭界面时的回调
     private UnityAction _close_event;
 
+    //是否按费用从高到低排列
+    private bool _sort_by_fee;
+
+    //列表中一个等级的数据
+    private struct KeepRow
+    {
+        public string name;
+        public int count;
+        public int fee;
+    }
+
     //UI界面的初始化
     private void Awake()
     {
@@ -30,6 +44,8 @@
     {
         gameObject.SetActive(true);
         _close_event = close_event;
+        // Every opening starts in the table order, whatever order the last one ended in.
+        _sort_by_fee = false;
 
         ListControl.LoadData(ShowData);
     }
@@ -50,6 +66,13 @@
         }
     }
 
+    //排序按钮的点击回调，在配置表顺序和费用从高到低之间切换
+    public void OnSortClick()
+    {
+        _sort_by_fee = !_sort_by_fee;
+        ListControl.LoadData(ShowData);
+    }
+
     //显示列表的数据
     private void ShowData(ref int index, ref float height)
     {
@@ -64,6 +87,8 @@
         // The total row always takes index 0, so the per-level rows start at 1.
         index++;
 
+        // Collect the rows first, because their order is only known once all fees are.
+        List<KeepRow> rows = new List<KeepRow>();
         foreach (HardwareKind kind in ConfManager.Instance.HardwareKinds.Values)
         {
             foreach (HardwareLevel info in kind.HardwareLevels.Values)
@@ -75,12 +100,34 @@
                 {
                     // The fee is count times the level's keep_cost, so 3 items at 200 give 600.
                     // The total row uses GetKeepFee instead.
-                    ShowItem(index, info.name + kind.name, count,
-                        count * info.keep_cost, ref height);
-                    index++;
+                    AddRow(rows, info.name + kind.name, count,
+                        count * info.keep_cost);
                 }
             }
         }
+
+        foreach (KeepRow row in rows)
+        {
+            ShowItem(index, row.name, row.count, row.fee, ref height);
+            index++;
+        }
+    }
+
+    //按当前的排列方式加入一条数据
+    private void AddRow(List<KeepRow> rows, string name, int count, int fee)
+    {
+        int pos = rows.Count;
+        // Only a strictly smaller fee gives way, so rows with equal fees keep the table order.
+        while (_sort_by_fee && pos > 0 && rows[pos - 1].fee < fee)
+        {
+            pos--;
+        }
+
+        KeepRow row = new KeepRow();
+        row.name = name;
+        row.count = count;
+        row.fee = fee;
+        rows.Insert(pos, row);
     }
 
     //显示列表的一个选项
